The irregular channel map always carries station, elevation and all four roughness columns of the cross-section collection. An update that should bring across the geometry only, or the geometry with one roughness method, cannot use this map as it stands and would have to repeat the whole collection mapping elsewhere. Please let a specialised version of the map choose which roughness columns go across, including none of them. Station and elevation must always be carried, since a cross-section means nothing without them. Existing use of the map must keep carrying the same six columns in the same order.

GetStationElevationMap builds one DynamicAlternatorCollectionFieldMap for IrregularChannelCollection and adds six columns to it, each mapped to the same name on the target. The first two, station and elevation, are the shape of the cross-section. The other four are roughness values: Manning's n, Darcy-Weisbach e, Hazen-Williams C and Kutter's n. All six are literal calls inside a private method, so anyone who wants a narrower set has nothing to adjust. A derived class cannot reach the method, and replacing InitializeAlternators means repeating the alternator setup and the collection map along with it.

The two groups of columns are not alike, and that decides where the choice belongs. Without stations and elevations the collection describes no channel at all, so offering to leave them out would only invite a broken result. Roughness depends on the friction method, and it is reasonable to want just one of the four values, or to want the geometry alone and set the roughness separately. So I keep station and elevation as fixed calls and make only the roughness names overridable, through a protected virtual method called GetRoughnessColumns that returns an array of column names.

The obvious alternative is another constructor argument, perhaps a flag for roughness. I avoid it because of initialization order. InitializeAlternators is an override of a base class hook, and the base constructor may well be what calls it; that still has to be checked. If it does, a field assigned in this class's constructor body would still hold its default when the collection map is built, and the option would be silently ignored. An overridden method that returns a fixed list gives the right answer whichever way the base behaves. A flag would also be all or nothing, whereas a list covers a single roughness method as well. The same ordering concern applies to derived classes, so the comment on the method tells them not to rely on state set in their own constructor.

For the existing use, take the map as SharedIrregularChannelUpdater creates it, with DataSetType and ProgressIndicator. Today the collection map receives Station, Elevation, ManningsN, DarcyWeisbachE, HazenWilliamsC and KuttersN, all with the IrregularChannelCollection_ prefix. With the new lines, the two geometry calls still come first, and the loop then goes through the default array, which lists the four roughness names in that same order. Each is passed as both source and target, so the six calls have identical arguments in an identical sequence. The constructor keeps its signature, so that caller needs no change.

Now take a derived map whose GetRoughnessColumns returns only IrregularChannelCollection_ManningsN. Under the present lines there is no such hook, and all six columns are mapped regardless. Under the new lines the collection map gets three: station, elevation and Manning's n. If the override returns an empty array, the loop body never runs and only the two geometry columns are mapped. I build the default array afresh on each call, so a derived class that modifies the array it gets from the base cannot affect another instance.

There are limits to state plainly. The names are full column names, used unchanged for both sides, so this selects columns and does not rename them. Listing station or elevation in the override would add them a second time, which the comment warns against. A column left out is simply not mapped; what the target row then holds is probably that field's default, and anyone adding a narrower map should confirm it. The header comment and the method summary also need adjusting, because the four roughness columns become a default and are no longer fixed.

A test should pin down the default first: the plain map carries all six columns with their values intact. Next, a derived map returning only Manning's n should carry that value beside station and elevation and leave the other three roughness columns unmapped. Last, a derived map returning an empty array should still carry every station and elevation row. Those cases cover the unchanged behaviour, the partial choice and the geometry-only choice.

@@ -3,6 +3,9 @@
  * irregular channel's left and right bank stations, its station and elevation modifiers, and its
  * station-elevation collection across. The field renamers and the field maps are both empty, so
  * all the mapping is in the alternator and its collection map.
+ *
+ * A derived map can choose which roughness columns the collection carries. Station and elevation
+ * always go across.
  */
 using System.Data;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -21,6 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Names the roughness columns that go across with each station and elevation. The default
+        /// is all four: Manning's n, Darcy-Weisbach e, Hazen-Williams C and Kutter's n. Override
+        /// to carry fewer of them, or return an empty array to carry the geometry alone.
+        /// </summary>
+        /// <remarks>
+        /// Use full column names, and leave out station and elevation, which are always mapped.
+        /// The base class may ask for the alternators while it is being constructed, so an
+        /// override must not depend on anything that its own constructor sets.
+        /// </remarks>
+        protected virtual string[] GetRoughnessColumns()
+        {
+            return new string[]
+            {
+                "IrregularChannelCollection_ManningsN",
+                "IrregularChannelCollection_DarcyWeisbachE",
+                "IrregularChannelCollection_HazenWilliamsC",
+                "IrregularChannelCollection_KuttersN"
+            };
+        }
+
         protected override void InitializeAlternators()
         {
             DynamicAlternator channelPhysicalAlternator= new DynamicAlternator(DataSet, 
@@ -37,19 +61,19 @@
         }
 
         /// <summary>
-        /// Builds the collection map for the cross-section rows. Station and elevation are mapped
-        /// along with four roughness columns: Manning's n, Darcy-Weisbach e, Hazen-Williams C and
-        /// Kutter's n. Each column maps to the column of the same name on the target collection.
+        /// Builds the collection map for the cross-section rows. Station and elevation are always
+        /// mapped, followed by the columns that GetRoughnessColumns names, in the order given.
+        /// Each column maps to the column of the same name on the target collection.
         /// </summary>
         private DynamicAlternatorCollectionFieldMap GetStationElevationMap()
         {
             DynamicAlternatorCollectionFieldMap map = new DynamicAlternatorCollectionFieldMap("IrregularChannelCollection", "IrregularChannelCollection");
             map.AddFieldMap("IrregularChannelCollection_Station", "IrregularChannelCollection_Station");
             map.AddFieldMap("IrregularChannelCollection_Elevation", "IrregularChannelCollection_Elevation");
-            map.AddFieldMap("IrregularChannelCollection_ManningsN", "IrregularChannelCollection_ManningsN");
-            map.AddFieldMap("IrregularChannelCollection_DarcyWeisbachE", "IrregularChannelCollection_DarcyWeisbachE");
-            map.AddFieldMap("IrregularChannelCollection_HazenWilliamsC", "IrregularChannelCollection_HazenWilliamsC");
-            map.AddFieldMap("IrregularChannelCollection_KuttersN", "IrregularChannelCollection_KuttersN");
+            foreach (string roughnessColumn in GetRoughnessColumns())
+            {
+                map.AddFieldMap(roughnessColumn, roughnessColumn);
+            }
             return map;
         }
 
